The library page can only be paged with the mouse, through the pager rows or the page-list dialog. Someone working through a large library from the keyboard has to tab down to a pager and activate a digit for every page. Keyboard shortcuts should step to the previous and next page, jump to the first and last page, and open the page list. They should follow the same clamping and preference saving as the pagers, and do nothing while the library has only one page. When a shortcut does not apply, the focused control should still get the key.

The page already has its paging logic. `Pager_PageRequested` clamps a requested index with `Math.Clamp(page, 0, TotalPages - 1)`, stores `_page`, calls `SavePrefs()`, reloads and scrolls to the top. `Pager_JumpRequested` builds one `MediaSelectionOption` per page, shows `MediaSelectionDialog.PickAsync` and hands the chosen index on to `Pager_PageRequested`. Both are only reachable through the two pager controls. `ApplyPagers` collapses those controls unless `TotalPages > 1`. Nothing on the page listens for keys, so there is no keyboard route to another page beyond tabbing into a pager.

I want page-level keyboard accelerators: Ctrl+Left and Ctrl+Right for one page back and forward, Ctrl+Home and Ctrl+End for the first and last page, and Ctrl+G for the page list. WinUI has `KeyboardAccelerator` on any `UIElement`. Adding them to the page's own `KeyboardAccelerators` in the constructor makes them work wherever focus sits inside the page. They need no markup, and since they belong to this instance rather than to a static event, the `Unloaded` cleanup does not have to touch them. That requires `Microsoft.UI.Xaml.Input` for the accelerator types and `Windows.System` for `VirtualKey` and `VirtualKeyModifiers`, both part of the platform the page is already built on.

I could handle `KeyDown` on the page and switch on the key instead, but accelerators already apply the modifier matching and let me report whether the key was used through `Handled`. So I keep the accelerators. Because page-level accelerators would otherwise show an accelerator tooltip with nothing to anchor it, the page sets `KeyboardAcceleratorPlacementMode` to `Hidden`.

To avoid a second copy of the paging rules, the body of `Pager_PageRequested` moves into a `GoToPageAsync(int)` that returns a `Task`. The pager handler becomes a one-line `async void` wrapper that awaits it, so a pager click still clamps, saves, reloads and scrolls exactly as before. Likewise the body of `Pager_JumpRequested` moves into `ShowJumpListAsync()`. It builds the same options, with the same label format and the same preselected index `_page`, and now awaits `GoToPageAsync` directly instead of calling the `async void` handler. The observable order for a pager user is unchanged: dialog, then clamp, save, reload, scroll.

The decision logic lives in one synchronous method, `OnPagingKey(PagingKey)`, which returns whether it acted. The return value goes straight into `args.Handled`. It has to be synchronous, because `Handled` is read as soon as the `Invoked` handler returns, and setting it after an await would have no effect. So the method starts the reload as a discarded task. `ReloadAsync` already cancels any earlier token source, so pressing Ctrl+Right three times quickly leaves only the last request's results on screen. `FetchChunkAsync` already swallows `OperationCanceledException` and turns other failures into `ShowError`, so a discarded task should not lose anything that the `async void` pager path would have reported.

The guard comes first. The method returns false when `_client` or `_library` is null, which covers a page that has not been navigated to or has no connected client. It also returns false when `TotalPages <= 1`, the same condition under which the pagers are hidden. That condition also protects `Math.Clamp`: if `_totalCount` is 0, `TotalPages - 1` could be negative, and `Math.Clamp` throws when its maximum is below its minimum. Returning false instead of true matters. On a single-page library Ctrl+Left inside some focused control keeps its usual meaning instead of being eaten by the page.

The four navigation keys map to a target index: `_page - 1`, `_page + 1`, `0`, or `TotalPages - 1`. If the target falls outside `0` to `TotalPages - 1`, or equals `_page`, the key is left unhandled. Pressing Ctrl+Right on the last page therefore does not trigger a pointless reload of that page. That differs on purpose from a pager digit for the current page, which still reloads because `GoToPageAsync` itself keeps the pager's behaviour.

Ctrl+G opens the same page list the jump button opens. WinUI refuses to show two content dialogs at once. The page's accelerators probably do not fire while focus is inside the dialog's popup, but I do not want to rely on that. A `_jumpOpen` field is set around the `PickAsync` await in a `try`/`finally`, and `OnPagingKey` treats an open list like a single-page library and declines every key. The flag is cleared before the page change starts, so shortcuts work again during the reload that follows a pick.

Here is an example, assuming `LibraryPaging.PageCount` rounds up, which is probably the case. With a page size of 100 and `_totalCount` of 450, `TotalPages` is 5. On page index 4, Ctrl+Right gives target 5, which is not below 5, so the key is unhandled and nothing reloads; today the key does nothing either. On page index 1, Ctrl+End gives target 4. `GoToPageAsync(4)` clamps to 4, saves `LastPage = 4` with the current `PageSize`, reloads from `PageStart` of page 4 and scrolls to the top, the same as clicking the last digit in a pager. On page index 0, Ctrl+Left gives -1 and is left alone.

A second example covers a library with 30 items and page size 100. `TotalPages` is 1, the pagers are hidden, and every shortcut, Ctrl+G included, returns false. No dialog listing a single page appears.

The remaining places are small. One is the new `_jumpOpen` field next to the other paging state. Another is the constructor call that registers the accelerators, right after `ApplyLocalization()`. There is also a private `PagingKey` enum at the end of the class, so each accelerator captures its action instead of re-deriving it from the key. Finally, the class summary now says the page can be turned from the keyboard, so the documentation matches the new behaviour. None of this touches saved preferences, the request sent to the server, or the public `Server` property.

One edge I accept is the toolbar or some future control inside the page holding a text box. There, Ctrl+Left would normally move by word, and the page accelerator would win whenever the key turns the page. The toolbar probably has no text input today. Returning false in every no-op case keeps the conflict as narrow as it can be without inspecting focus.

A test should pin several things down. Each shortcut should produce the expected `_page` and saved `LastPage` for a five-page total. Keys at the ends, and all keys with a total of one page or zero items, should be left unhandled and cause no reload. Ctrl+G should be ignored while a page list is already open. The pager digit and jump button should still reload and save exactly as they do now, including reloading when the current page's digit is chosen.

@@ -7,6 +7,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using Windows.System;
 
 namespace FenleNo.Pages;
 
@@ -21,7 +23,9 @@
 /// endpoint. Each page loads in chunks of up to 100 items as the scroll
 /// nears the end of what is loaded. Displayed as a Grid, List or
 /// Gallery; sort, filters, layout and page are remembered per
-/// library.</summary>
+/// library. Pages can also be turned from the keyboard: Ctrl+Left and
+/// Ctrl+Right step one page, Ctrl+Home and Ctrl+End go to the first and
+/// last page, Ctrl+G opens the page list.</summary>
 public sealed partial class MediaLibraryPage : Page, IMediaServerPage
 {
     public MediaServer? Server { get; private set; }
@@ -58,6 +62,9 @@
     private int _totalCount;
     private bool _loadingMore, _pageExhausted;
     private CancellationTokenSource? _cts;
+    // True while the page list is on screen; keyboard paging stays out of the way until it closes,
+    // since only one dialog can be shown at a time.
+    private bool _jumpOpen;
 
     public MediaLibraryPage()
     {
@@ -65,6 +72,7 @@
         _session = App.Services.GetRequiredService<MediaClientSession>();
         Items.ItemsSource = _items;
         ApplyLocalization();
+        AddPagingAccelerators();
         Loc.I.LanguageChanged += OnLanguageChanged;
         MediaNav.RefreshRequested += OnRefreshRequested;
         MediaNav.ItemDeleted += OnItemDeleted;
@@ -85,6 +93,52 @@
     {
         EmptyText.Text = Loc.T("Media_LibraryEmpty");
         AutomationProperties.SetName(MoreRing, Loc.T("Media_LibraryLoadingMore"));
+    }
+
+    /// <summary>Keyboard paging. The accelerators belong to this page instance, so unlike the
+    /// static event handlers they need no removal on unload.</summary>
+    private void AddPagingAccelerators()
+    {
+        // The shortcuts have no control of their own to anchor a tooltip to.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddPagingAccelerator(VirtualKey.Left, PagingKey.Previous);
+        AddPagingAccelerator(VirtualKey.Right, PagingKey.Next);
+        AddPagingAccelerator(VirtualKey.Home, PagingKey.First);
+        AddPagingAccelerator(VirtualKey.End, PagingKey.Last);
+        AddPagingAccelerator(VirtualKey.G, PagingKey.Jump);
+    }
+
+    private void AddPagingAccelerator(VirtualKey key, PagingKey action)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = VirtualKeyModifiers.Control };
+        // Handled has to be decided before the handler returns, so the decision is synchronous and
+        // the page change itself runs on afterwards.
+        accelerator.Invoked += (_, args) => args.Handled = OnPagingKey(action);
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    /// <summary>Acts on a paging shortcut. Returns false when the key does nothing here, so the
+    /// focused control still gets it.</summary>
+    private bool OnPagingKey(PagingKey action)
+    {
+        // The same condition that hides the pagers: with one page or none there is nothing to turn.
+        if (_client is null || _library is null || TotalPages <= 1 || _jumpOpen) return false;
+        if (action == PagingKey.Jump)
+        {
+            _ = ShowJumpListAsync();
+            return true;
+        }
+        var target = action switch
+        {
+            PagingKey.Previous => _page - 1,
+            PagingKey.Next => _page + 1,
+            PagingKey.First => 0,
+            _ => TotalPages - 1,
+        };
+        // At either end, or already on the requested page, the key does nothing and nothing reloads.
+        if (target < 0 || target >= TotalPages || target == _page) return false;
+        _ = GoToPageAsync(target);
+        return true;
     }
 
     private async void Items_NearEnd(object? sender, EventArgs e) => await LoadMoreAsync();
@@ -390,7 +444,11 @@
 
     /// <summary>A numbered page chosen in either pager row (jump button
     /// or a digit).</summary>
-    private async void Pager_PageRequested(object? sender, int page)
+    private async void Pager_PageRequested(object? sender, int page) => await GoToPageAsync(page);
+
+    /// <summary>Lands on a page: shared by the pagers, the page list and
+    /// the keyboard shortcuts.</summary>
+    private async Task GoToPageAsync(int page)
     {
         // Keeps a requested page within the pages the current total allows.
         _page = Math.Clamp(page, 0, TotalPages - 1);
@@ -401,7 +459,10 @@
 
     /// <summary>The jump button: a list of every page, current one
     /// checked; picking one lands like a digit.</summary>
-    private async void Pager_JumpRequested(object? sender, EventArgs e)
+    private async void Pager_JumpRequested(object? sender, EventArgs e) => await ShowJumpListAsync();
+
+    /// <summary>The page list, opened by the jump button or Ctrl+G.</summary>
+    private async Task ShowJumpListAsync()
     {
         var total = TotalPages;
         var options = Enumerable.Range(1, total).Select(n => new MediaSelectionOption
@@ -409,10 +470,18 @@
             Label = string.Format(Loc.T("Media_LibraryPage"), n, total),
             IsChecked = n == _page + 1,
         }).ToList();
-        var index = await MediaSelectionDialog.PickAsync(XamlRoot,
-            Loc.T("Media_LibraryJump"), options, _page);
-        if (index is { } chosen)
-            Pager_PageRequested(sender, chosen);
+        int page;
+        // The flag covers only the time the list is on screen; shortcuts work again during the
+        // reload that follows a pick.
+        _jumpOpen = true;
+        try
+        {
+            if (await MediaSelectionDialog.PickAsync(XamlRoot,
+                Loc.T("Media_LibraryJump"), options, _page) is not { } chosen) return;
+            page = chosen;
+        }
+        finally { _jumpOpen = false; }
+        await GoToPageAsync(page);
     }
 
     /// <summary>Both pager rows show only when there is more than one
@@ -459,4 +528,7 @@
         ErrorText.Visibility = error is null ? Visibility.Collapsed : Visibility.Visible;
         if (error is not null) ErrorText.Text = error;
     }
+
+    /// <summary>What a paging shortcut asks for.</summary>
+    private enum PagingKey { Previous, Next, First, Last, Jump }
 }
